Undoing a layer add takes out whatever layer sits at the recorded position, yet unless the command was freshly reopened from a saved stack, it keeps the instance it already held. Redo can then bring back an outdated layer. Redo must restore exactly the layer that undo removed.

Undo works from two sources of truth. The removal goes by position, through doc.Layers.RemoveAt(layerIndex), while the instance kept for a later Redo is the one in the layer field. Only when referenceMappingInvalid is set, which the deserialization constructor does after building a detached copy, does Undo first fetch doc.Layers[layerIndex]. It then clears the flag, so every later Undo trusts the stored reference without asking the document.

That trust holds only while nobody else replaces the object in that slot. Another command that reinserts its own copy of the layer, probably a delete being undone, would break it. Say layerIndex is 2, the command holds instance A and slot 2 now contains B, a rebuilt instance of the same layer with newer shapes. With the flag false, the present lines remove B and still hold A, so the redo probably brings A back and B's content is lost. With the new lines B is read from slot 2, removed and kept. For a reopened command with the flag true, both versions pick up the instance in the slot.

I prefer reading the slot on every effective Undo to finding more moments at which to set the flag, because this command has no way of knowing when another one swaps the object. Once the read is unconditional, referenceMappingInvalid decides nothing, so the field and its assignment in the constructor go too. Searching the document for the stored instance would not help here, since a replaced instance is no longer there to be found.

I assign the field only after RemoveAt returns, so a removal that throws leaves the command holding its earlier layer and undoExecuted still false. Callers pass the document's layer count as the index, presumably taken before the layer goes in; that still has to be checked, but the position used for removal does not change. A test should replace the layer at the recorded index with another instance, undo, redo, and assert that the replacement comes back by reference. A second should do the same on a deserialized command over two undo and redo rounds, swapping the instance between them.

@@ -28,13 +28,6 @@
         /// Id of the UndoRedo target document
         /// </summary>
         private int undoRedoTargetId;
-        /// <summary>
-        /// Indicate whether the reference mapping(the IxtadorLayer and IxtadorShape's reference to the document's corresponding variable) is valid for the executing target document. 
-        /// Document is serializable. If the undo/redo stack of a document(only the executed document contains the reference mapping in the document) is serialized and 
-        /// recovered after a time, the original reference mapping is not valid anymore. 
-        /// This variable is to indicate this situation(and will construct the reference mapping when needed if is true).
-        /// </summary>
-        private bool referenceMappingInvalid;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -69,7 +62,6 @@
             //read the layer
             layer = new IxtadorLayer();
             layer.Deserialize(reader, FileHeader.Version);
-            referenceMappingInvalid = true;
         }
 
         /// <summary>
@@ -113,19 +105,16 @@
         /// <param name="undoRedoInfoProvider"></param>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // When the layer is still present, the live instance is fetched by index so that a
-            // later Redo reinserts that same object.
-            if (referenceMappingInvalid && undoExecuted == false)
-            {
-                ShapeDocument doc = (ShapeDocument)(undoRedoInfoProvider.GetTargetById(undoRedoTargetId));
-                this.layer = doc.Layers[layerIndex];
-                referenceMappingInvalid = false;
-            }
             if (undoExecuted == false)
             {
                 ShapeDocument doc = (ShapeDocument)(undoRedoInfoProvider.GetTargetById(undoRedoTargetId));
+                // The live instance is always taken from the document, since the one held here may
+                // be a deserialized copy or may have been replaced by another command. A later
+                // Redo then reinserts exactly the object removed here.
+                IxtadorLayer removedLayer = doc.Layers[layerIndex];
                 //delete the layer
                 doc.Layers.RemoveAt(layerIndex);
+                this.layer = removedLayer;
                 undoExecuted = true;
             }
         }
